The palette settings describe what a double-click in the drawing should do, but give no answer to it. Each caller has to combine the Ctrl rule with the close-once option itself, and must switch ADSKPropertiesPaletteClose off before the palette can open again. That overwrites the user's choice and makes the configuration look modified.

The settings should say whether a given double-click opens the palette, closes it or does nothing. The close should happen only once per time the option is set, without altering the option, its saved form or the change detection. Existing use of the properties must keep working.

What strikes me first is that two of these settings are really about one event. ShowPETPropertiesPaletteOnDoubleClick says whether a double-click opens the palette without Ctrl, and ADSKPropertiesPaletteClose says that a double-click closes it, but just once. Both are plain auto-properties, so the class stores the two wishes and leaves their combination to whoever handles the double-click.

The close-once option is the awkward one. Its own summary says that the property has to be disabled before the palette is opened. In other words, the "just once" part is not implemented here at all: a boolean that stays true cannot express that its one close has already happened. The only way to record that is to overwrite the setting with false.

Overwriting it has a side effect in the same class. HasChanges compares the current object with SaveCopy by value. Take a baseline and a current object that both have ADSKPropertiesPaletteClose set to true. The user double-clicks, the palette closes, and the caller sets the property to false as the summary demands. Now this != SaveCopy is true, so HasChanges reports a modification although the user touched no option. If the settings are then saved, the user's choice is probably lost from the stored configuration as well.

So I want to separate the choice from its consumption. The choice stays in ADSKPropertiesPaletteClose. The fact that the close has been used goes into a private field, _paletteCloseDone, which is run state and not configuration. The class is prepared for XML serialization, which only looks at public members, so a private field leaves the stored form as it is. The property keeps its name, type and default of false.

With that in place the class can answer the question itself. ResolveDoubleClick takes two facts that only the caller knows, whether the palette is open and whether Ctrl is held, and returns None, Open or Close. I prefer a small enum to a pair of booleans, because opening and closing exclude each other and two booleans would allow a combination that means nothing.

The rule is short. With the palette open, a pending close gives Close and is used up; otherwise the result is None, since there is nothing to open. With the palette closed, the result is Open if ShowPETPropertiesPaletteOnDoubleClick is set or Ctrl is held, and None if neither holds. A pending close is not spent while the palette is closed, because nothing has been closed yet. It waits for the first double-click that finds the palette open.

Running the earlier example through this, with ShowPETPropertiesPaletteOnDoubleClick false, ResolveDoubleClick(true, false) returns Close. ADSKPropertiesPaletteClose still reads true, and so does the baseline, so HasChanges sees no difference. A second ResolveDoubleClick(false, false) returns None, ResolveDoubleClick(false, true) returns Open, and once the palette is open again ResolveDoubleClick(true, false) returns None. Today the caller gets to that last state only by writing false into the setting.

There has to be a way to ask for another close. The natural one is setting the property, so its setter clears the used mark every time, even when the value does not change. That keeps existing code meaningful: a caller that switches the property off and later on again gets a fresh close, and one that only reads and writes the value sees exactly the value it wrote. Loading a configuration into a new object also starts with the close unused, which fits an option that is meant to act again after a restart.

Copying needs care, because PETSettings takes its palette settings by calling Clone on the source. If a copy forgot the used mark, simply passing settings along would bring the close back. AssignFrom therefore copies the mark together with the option. I assign both backing fields directly instead of going through the property, since the setter would clear the mark, and assigning an object to itself would then lose it before it could be read. Clone gets this for free, both for the new object and for the save copy it builds, because it relies on AssignFrom. Only its comment, which says that just the four settings are copied, needs correcting.

Reverting is the other path. The baseline is restored over the current values, and a baseline taken before the double-click would carry an unused mark. The user would cancel some unrelated option and then find the palette closing a second time. For that reason using up the close marks SaveCopy as well, when there is one. The mark on the baseline does not count as a difference, because it is not one of the compared settings; I add a line to the comment in HasChanges so that nobody later adds it to the comparison by mistake.

I did consider setting the property to false on both the object and its baseline, which would need no new field. It would hide the modification from HasChanges, but the option would still be gone: the settings dialog would probably show it unticked, and the next save for any other reason would write false. Keeping the user's choice intact is the point, so I reject that.

One consequence should be stated plainly in the documentation of ResolveDoubleClick: asking is what uses up the close. A caller must ask once per double-click and act on the answer, not call it to peek. For callers that only need the Ctrl rule I also provide OpensOnDoubleClick, which changes nothing and can be called as often as needed.

A limit remains with independent copies. If a settings window clones the object before the double-click and is confirmed afterwards, its copy still has an unused close and assigning it back allows one more. I accept this, since confirming a settings window is close to setting the option anew, and linking copies together would be far more machinery than the case deserves. Whether the double-click handler works on the long-lived object or on a short-lived copy still has to be checked when it moves over to the new method.

Tests should pin down the None, Open and Close results for both palette states with Ctrl held and not held. They should show that Close comes only once, that the property still reads true and HasChanges stays false after it, and that setting the property again allows another Close. They should also cover that a clone and a revert after the close do not bring it back, and that a pending close survives a double-click made while the palette is closed.

@@ -11,6 +11,38 @@
     /// </summary>
     private PropertiesPaletteSettings _saveCopy;
 
+    /// <summary>
+    ///     Value of ADSKPropertiesPaletteClose as chosen by the user.
+    /// </summary>
+    private bool _adskPropertiesPaletteClose;
+
+    /// <summary>
+    ///     True once the single close allowed by ADSKPropertiesPaletteClose is used up. This is run state, not a
+    ///     setting, so it is neither stored nor compared.
+    /// </summary>
+    private bool _paletteCloseDone;
+
+    /// <summary>
+    ///     What has to happen to the properties palette on a double-click.
+    /// </summary>
+    public enum PaletteDoubleClickAction
+    {
+        /// <summary>
+        ///     The palette stays as it is.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The palette has to be opened.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        ///     The palette has to be closed together with the ADSK palette.
+        /// </summary>
+        Close
+    }
+
     #region Private properties, methods
 
     /// <summary>
@@ -28,10 +60,19 @@
     public bool PlantPropertiesPaletteOpen { get; set; } = true;
 
     /// <summary>
-    ///     If true, properties palette closes with ADSK palette when double-click is pressed but closejust once; Before
-    ///     open is necessary disable this property; Default value is false.
-    /// </summary>
-    public bool ADSKPropertiesPaletteClose { get; set; }
+    ///     If true, properties palette closes with ADSK palette when double-click is pressed, but just once.
+    ///     ResolveDoubleClick keeps track of that one close, so this property does not have to be disabled before the
+    ///     palette is opened again. Setting it, even to the same value, allows one more close; Default value is false.
+    /// </summary>
+    public bool ADSKPropertiesPaletteClose
+    {
+        get => _adskPropertiesPaletteClose;
+        set
+        {
+            _adskPropertiesPaletteClose = value;
+            _paletteCloseDone = false;
+        }
+    }
     
     /// <summary>
     ///     If true, 'Common' properties in the properties palette are shown by default if it is opened. 
@@ -43,6 +84,49 @@
     ///     Otherwise, user has to press the 'Ctrl' key while in drawing editor. 
     /// </summary>
     public bool ShowPETPropertiesPaletteOnDoubleClick { get; set; }
+
+    /// <summary>
+    ///     Returns true if a double-click is allowed to open the properties palette.
+    /// </summary>
+    /// <param name="ctrlPressed">True if the 'Ctrl' key is held during the double-click.</param>
+    /// <returns>true if a double-click is allowed to open the properties palette.</returns>
+    public bool OpensOnDoubleClick(bool ctrlPressed)
+    {
+        return ShowPETPropertiesPaletteOnDoubleClick || ctrlPressed;
+    }
+
+    /// <summary>
+    ///     Decides what a double-click does to the properties palette. Call it once per double-click and act on the
+    ///     result, because returning Close uses up the one close allowed by ADSKPropertiesPaletteClose.
+    /// </summary>
+    /// <param name="paletteOpen">True if the properties palette is open at the moment.</param>
+    /// <param name="ctrlPressed">True if the 'Ctrl' key is held during the double-click.</param>
+    /// <returns>Action to carry out on the properties palette.</returns>
+    public PaletteDoubleClickAction ResolveDoubleClick(bool paletteOpen, bool ctrlPressed)
+    {
+        if (paletteOpen)
+        {
+            if (!ADSKPropertiesPaletteClose || _paletteCloseDone) return PaletteDoubleClickAction.None;
+
+            UsePaletteClose();
+            return PaletteDoubleClickAction.Close;
+        }
+
+        // A pending close is kept here: with the palette closed there is nothing to use it on.
+        return OpensOnDoubleClick(ctrlPressed) ? PaletteDoubleClickAction.Open : PaletteDoubleClickAction.None;
+    }
+
+    /// <summary>
+    ///     Marks the one allowed close as used without touching the setting itself.
+    /// </summary>
+    private void UsePaletteClose()
+    {
+        _paletteCloseDone = true;
+
+        // The baseline is marked too, otherwise reverting other settings would allow a second close.
+        if (SaveCopy != null)
+            SaveCopy._paletteCloseDone = true;
+    }
     
 
     /// <summary>
@@ -52,7 +136,8 @@
     public bool HasChanges()
     {
         // The overloaded != compares field values, not references, so a save copy with equal
-        // settings counts as unchanged; a null SaveCopy always counts as changed.
+        // settings counts as unchanged; a null SaveCopy always counts as changed. A used up palette
+        // close is run state and must not count as a change.
         var hasChange = this != SaveCopy;
         // Only asks about missing tables when no setting differs; AreTablesMissing currently
         // always returns false.
@@ -105,8 +190,8 @@
 
         try
         {
-            // AssignFrom ignores makeSaveCopy, so only the four settings are copied here; the save
-            // copy is built separately below.
+            // AssignFrom ignores makeSaveCopy, so only the four settings and the used up palette
+            // close are copied here; the save copy is built separately below.
             newPropertiesPaletteSettings.AssignFrom(this, makeSaveCopy);
 
             if (makeSaveCopy)
@@ -138,7 +223,9 @@
         try
         {
             PlantPropertiesPaletteOpen = src.PlantPropertiesPaletteOpen;
-            ADSKPropertiesPaletteClose = src.ADSKPropertiesPaletteClose;
+            // Fields are assigned directly because the property setter would allow one more close.
+            _adskPropertiesPaletteClose = src._adskPropertiesPaletteClose;
+            _paletteCloseDone = src._paletteCloseDone;
             ShowCommonPropertiesByDefault = src.ShowCommonPropertiesByDefault;
             ShowPETPropertiesPaletteOnDoubleClick = src.ShowPETPropertiesPaletteOnDoubleClick;
         }
